The collection logic can say whether a collection task is satisfied, but not what is still needed when it is not. A player with an unfinished task only gets a "no", with no hint which items are short or by how many.

We want to ask, for a task or for a collection and a target amount, which items are short and by how much. An unknown task or collection must not look like one with nothing missing. We also want the unfinished tasks that are within a given total number of items of completion. Practice mode must count practice items here too. Existing answers stay as they are.

The logic boils a collection down to one number: the smallest held count among its items, so a single missing item makes it zero. A task check then compares the required amount with that number and returns a bool. That is enough to hand out a reward, but it drops the information a player needs next. Once the minimum is taken, nothing says which item produced it, or how many other items are below the target as well.

Take a collection of three items held 3, 1 and 4 times, with a task that asks for amount 3. The smallest count is 1, so `master.amount <= havingAmount` is 3 <= 1 and the answer is false. A caller cannot tell from that false that only the second item is holding things up, or that two more of it would finish the task. With the new lookup, the same task gives one entry: the second item's id with a shortage of 2. If the amount were 4, the first item would appear with 1 and the second with 3, while the third would stay out.

The difference between the required amount and the completion count is not a usable substitute. In the amount 4 case it is 4 - 1 = 3, yet the player has to find four items, because the first one is short too. The comparison has to happen per item, before the counts are reduced to a minimum. So I walk the collection's items separately in `GetCollectionItemShortages`, rather than trying to derive the answer from `GetCollectionTaskAmount`.

I also don't want to change `GetCollectionTaskAmount` so that it returns or fills in details. Its int result is what callers rely on today, and an item list is irrelevant to most of them. A separate method beside it keeps the existing contract intact and lets the new question have its own return type. A dictionary from item id to missing count fits, since callers will probably look items up by id to draw them.

If a collection lists the same item twice, the minimum rule treats each listing as needing the same held count, not double. Writing through the dictionary indexer gives the same meaning: the second listing stores the same shortage again instead of adding to it or throwing. Using `Add` would throw on the second listing, and summing would claim the player needs more than the task check demands.

An empty dictionary has to mean "nothing is short", because that is the natural reading when every held count reaches the amount. That makes it a poor answer for something that does not exist. Today an unknown task id such as 99 is simply reported as not complete, and an unknown collection id counts as 0. If the shortage lookup returned an empty result for those, a screen could show an unknown task as ready to claim. I return null for a missing task or collection instead, and the doc comments say so.

The existing checks come in a pair, one by task id and one taking the task directly, so I follow that pairing with `GetCollectionTaskShortages`. The id form looks up the task and returns null if there is none. The other form resolves the collection and passes the task's amount along. As with the check next to it, the task passed in must not be null; I see no reason for the new method to be more lenient than its neighbour.

The second need is a list of tasks that are close to done. `GetNearlyCompleteTasks` sums a task's shortages and keeps the id when the total is above zero and no greater than the limit given. In the example above, the amount 3 task has a total of 2, so it appears for a limit of 2 but not for a limit of 1. The amount 4 task has a total of 4, so it needs a limit of 4. I leave the limit to the caller, because how close counts as "almost" is a presentation choice.

Excluding a total of zero matters: without that lower bound, every satisfied task would show up as nearly complete. A collection with no items also yields a total of zero, so it stays out. A limit of zero or less returns an empty list, which is a reasonable answer. The ids come out in the order the collections and their tasks are walked, and I leave sorting by closeness to whoever needs it.

Practice mode is the case that is easy to get wrong. `PracticeCollectionLogic` reports more items than the user really holds, and callers already rely on task 21 being complete there while the base instance says it is not. Every held count in the new code therefore goes through the virtual `GetUserItemHavingAmount`. A task that practice mode considers satisfied then has no shortages there, without any new override. I'll mention this in the comment on the override, since whoever touches it next will affect both answers.

There is a cost to accept. The nearly complete list asks for held counts once per item for every task, so a collection with several tasks is read several times. In practice mode each of those reads also fetches the practice state. I keep it this way because each task has its own required amount and reusing one method keeps the rule in a single place. If the list is ever polled every frame it will deserve another look, but it is more likely asked for when a screen opens.

Tests should pin the 3, 1, 4 example at amounts 3 and 4, and an empty result when the amount is 1. They should check null for an unknown task id, and that a duplicated item is reported once with the plain difference. For the list, I'd test a limit exactly at the total and one below it, and that a finished task never appears. For practice mode, task 21 should have shortages through the base instance and none through `PracticeCollectionLogic`. The existing assertions on amounts and completion should pass unchanged, because none of those methods are altered.

@@ -3,7 +3,8 @@
  * which collection tasks that number satisfies. A collection's amount is the smallest held count
  * among its items, so one missing item makes it zero. Task checks compare a task's required amount
  * with that number. Every check goes through the virtual GetUserItemHavingAmount, which
- * PracticeCollectionLogic overrides to also count items in the practice state.
+ * PracticeCollectionLogic overrides to also count items in the practice state. For tasks that are
+ * not satisfied, the same held counts tell which items are short and by how many.
  */
 using System.Collections.Generic;
 using Obtero.Models.Data;
@@ -84,6 +85,32 @@
 		}
 
 		/// <summary>
+		/// 指定した数だけコレクションを達成するのに不足しているアイテムを取得する
+		/// </summary>
+		/// <param name="collection">Collection.</param>
+		/// <param name="amount">必要な達成数</param>
+		/// <returns>アイテムIDごとの不足数（不足がなければ空、コレクションがなければnull）</returns>
+		public Dictionary<int, int> GetCollectionItemShortages (CollectionData collection, int amount)
+		{
+			// An empty result means nothing is short, so a missing collection gives null instead.
+			if (collection == null) {
+				return null;
+			}
+
+			// Held counts 3, 1 and 4 with amount 3 give only the second item, short by 2. An item
+			// listed twice is reported once, as each listing needs the same held count.
+			Dictionary<int, int> shortages = new Dictionary<int, int> ();
+			foreach (CollectionItemData collectionItem in collection.GetCollectionItemList()) {
+				int havingAmount = this.GetUserItemHavingAmount (collectionItem.itemId);
+				if (havingAmount < amount) {
+					shortages [collectionItem.itemId] = amount - havingAmount;
+				}
+			}
+
+			return shortages;
+		}
+
+		/// <summary>
 		/// Overridden by PracticeCollectionLogic; an item the user does not hold counts as 0.
 		/// </summary>
 		public virtual int GetUserItemHavingAmount (int itemId)
@@ -116,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// コレクションタスクの達成に不足しているアイテムを取得する
+		/// </summary>
+		/// <returns>アイテムIDごとの不足数（不足がなければ空、タスクかコレクションがなければnull）</returns>
+		/// <param name="taskId">Task identifier.</param>
+		public Dictionary<int, int> GetCollectionTaskShortages (int taskId)
+		{
+			CollectionTaskData master = MasterDataManager.GetCollectionTask (taskId);
+			if (master == null) {
+				return null;
+			}
+
+			return this.GetCollectionTaskShortages (master);
+		}
+
+		/// <summary>
 		/// コレクションタスクが達成しているかどうかを判定する
 		/// </summary>
 		/// <returns><c>true</c>タスク達成 <c>false</c>タスク未達成</returns>
@@ -125,6 +167,18 @@
 			// Takes the task directly, so there is no master lookup; the task must not be null.
 			int havingAmount = this.GetCollectionTaskAmount (task.collectionId);
 			return task.amount <= havingAmount;
+		}
+
+		/// <summary>
+		/// コレクションタスクの達成に不足しているアイテムを取得する
+		/// </summary>
+		/// <returns>アイテムIDごとの不足数（不足がなければ空、コレクションがなければnull）</returns>
+		/// <param name="task">Task.</param>
+		public Dictionary<int, int> GetCollectionTaskShortages (CollectionTaskData task)
+		{
+			// The task must not be null, as in IsCompleteCollectionTask.
+			CollectionData collection = MasterDataManager.GetCollection (task.collectionId);
+			return this.GetCollectionItemShortages (collection, task.amount);
 		}
 
 		/// <summary>
@@ -194,6 +248,35 @@
 			}
 			return ids;
 		}
+
+		/// <summary>
+		/// あと少しで達成できるタスクのIDを返す
+		/// </summary>
+		/// <param name="maxShortage">不足数の合計の上限</param>
+		/// <returns>ID一覧（達成済みのタスクは含まない）</returns>
+		public List<int> GetNearlyCompleteTasks (int maxShortage)
+		{
+			List<int> ids = new List<int> ();
+			foreach (CollectionData collectionData in MasterDataManager.collections) {
+				foreach (CollectionTaskData task in collectionData.GetCollectionTaskList()) {
+					if (task == null) {
+						continue;
+					}
+
+					// 不足数を合計する
+					int total = 0;
+					foreach (int shortage in this.GetCollectionItemShortages (collectionData, task.amount).Values) {
+						total += shortage;
+					}
+
+					// A total of 0 means the task is already satisfied.
+					if (total > 0 && total <= maxShortage) {
+						ids.Add (task.id);
+					}
+				}
+			}
+			return ids;
+		}
 	}
 
 
@@ -208,7 +291,7 @@
 		
 		/// <summary>
 		/// Adds one for each time itemId appears in the practice state's collectionItemIds; 2 held
-		/// with the id listed twice gives 4.
+		/// with the id listed twice gives 4. Item shortages are worked out from this count as well.
 		/// </summary>
 		public override int GetUserItemHavingAmount (int itemId)
 		{
